The note in the duplicate allotments dialog explains the two choices but never says how many allotments are affected. Have it open with the number of duplicates found, worded correctly for a single one, so users can judge the scale before including or excluding them. With no duplicates, the note should read as it does today.

Today NoteMessage receives one fixed sentence pair, whatever the caller passes in. It tells the user what "Include Duplicates" and "Exclude Duplicates" do, but two flagged allotments and two hundred produce identical text. Including duplicates creates new transactions for them, so the size of the set is what the user most needs when choosing, and as things stand the note leaves them to count rows.

I want the count inside the existing note rather than in a separate property. A new property would stay invisible until the view binds to it, whereas NoteMessage is probably already bound, so richer text should reach the user with no other file changing. The number comes from invalidAllotmentDetails, the list of flagged allotments, with a null list counting as zero. The wording now has three cases, so I prefer a small static method, BuildNoteMessage, to a longer expression inside Refresh; the instructions stay there as one constant, character for character as they are.

With a list of three entries, the note currently starts at "Click on"; afterwards it starts "3 duplicate allotments were found. Click on". With one entry it starts "1 duplicate allotment was found. Click on", which avoids a clumsy plural. With a null or empty list the method returns the instructions alone, so that text is identical to the present one. Announcing "0 duplicate allotments" would only confuse someone looking at an empty dialog.

The note is still assigned before GetHeaderDetails is awaited, so the count does not wait for the header request. The number is of flagged entries, not of distinct crew members, and the wording says allotments for that reason. A test should pin down the opening for one entry and for several, and the exact unchanged text for both a null and an empty list. Any existing check or screen script that compares the whole note while duplicates are present would need the new opening; that still has to be checked.

@@ -233,7 +233,7 @@
                             }
                         }
                     }
-                    NoteMessage = "Click on \"Include Duplicates\" to import the duplicate allotment transactions, and create new transactions for them. If you wish to exclude the duplicated allotments from Import action please use \"Exclude Duplicates\".";
+                    NoteMessage = BuildNoteMessage(invalidAllotmentDetails != null ? invalidAllotmentDetails.Count : 0);
                     // Awaited last, so the rows and the note are already set while the header
                     // request is in flight.
                     await GetHeaderDetails(clientId);
@@ -242,6 +242,23 @@
         }
 
         /// <summary>
+        /// Builds the note text: it opens with the number of flagged allotments and then explains
+        /// the two choices. With a count of zero only the explanation is returned.
+        /// </summary>
+        private static string BuildNoteMessage(int duplicateCount)
+        {
+            const string instructions = "Click on \"Include Duplicates\" to import the duplicate allotment transactions, and create new transactions for them. If you wish to exclude the duplicated allotments from Import action please use \"Exclude Duplicates\".";
+            if (duplicateCount == 0)
+            {
+                return instructions;
+            }
+            var countText = duplicateCount == 1
+                ? "1 duplicate allotment was found. "
+                : duplicateCount + " duplicate allotments were found. ";
+            return countText + instructions;
+        }
+
+        /// <summary>
         /// Cleans up and drops the row collection and clears the cached commands before the base
         /// cleanup.
         /// </summary>
